ReadFirstSituationResponse only passes its master and sync repositories on to Sync if Sync is already there when they are handed over. A Sync assigned afterwards, through the property or through record access, never receives them, although the response still holds both. A copied response also forgets the repositories its source was given. Make the order irrelevant: whenever the response holds a repository and a Sync, that Sync should have it, in copies too. A held repository then replaces whatever an assigned Sync carried. Where the response holds none, an assigned Sync must be left alone.

The response keeps two repositories in the protected fields _masters and _inventories, and each SetRepository implementation does two things: it stores its argument, then forwards it to Sync if Sync is not null. The comment in the sync variant says outright that the repository is kept whether or not anything is forwarded. Keeping it only makes sense if something uses it later, and for Sync nothing does. Sync is an auto-property, so assigning it stores a reference and nothing more.

That makes the result depend on order. Take a fresh response, hand it a master repository m, then assign a SyncDifferences s. Today _masters is m and Sync is s, but s is never told about m, because the only forwarding happened while Sync was still null and was skipped. Do the same two steps the other way round and s does get m. Both sequences leave the response looking identical from outside, which is what makes the gap awkward to notice.

Record access has the same hole. IRecordAccessor.Set with index 0 casts the value and assigns Sync through the property, so a response that already has its repositories and is then filled, or filled a second time with a new Sync, ends up with an unconnected one. ReadFirstSituationAsync returns this type and the client also batches it, so instances probably get their fields by this route. Whether the repositories normally arrive before or after that is something I still have to check; the class should not care either way.

The natural place for the repair is the Sync setter, since every later assignment passes through it, including the one in Set. I give the property a private backing field and let the setter store the value and then forward what the response holds. Patching only IRecordAccessor.Set would leave the public property wrong, and asking callers to call SetRepository again after each assignment would push this class's bookkeeping onto everyone who uses it. The forwarding itself goes through the same DependentExtensions.SetRepository calls that the two interface methods already make.

Null needs care in two directions. If Sync is being cleared, there is nothing to forward to, so the helper returns at once. If the response holds no repository of a kind, the setter must not forward that null, because the assigned SyncDifferences may already have been connected by someone else and would be wiped. So each repository is forwarded only when it is not null. A response that has only m therefore passes on m and leaves the sync side of s untouched.

That is also why I leave the two SetRepository methods with their own direct calls and do not route them through the new helper. Today an explicit SetRepository with null reaches an existing Sync as null, and a caller may use that to disconnect it. Sending it through a helper that skips nulls would silently drop that. The small overlap between the helper and those methods is cheaper than a changed meaning.

The copy constructor is the other place where held repositories get lost. It chains to the constructor taking a SyncDifferences and does nothing else, so a copy of a response holding m starts with _masters null. If the source has no Sync yet, the copy has no Sync and no repositories either, and with only the setter repaired a Sync assigned to that copy would still miss m. I therefore carry both fields over in the constructor body and then forward them. The chained call runs first, at a point when the new fields are still null, so the explicit forward afterwards is what connects the cloned Sync.

Whether DeepClone already carries repositories along is not something I want to rely on. If it does, forwarding the source's own repositories again should amount to the same connection; if it does not, this supplies it. When the source holds none, the clone keeps whatever DeepClone gave it. A null source still fails when x.Sync is read in the chained call, before the body runs, so that behaviour does not move.

One consequence is visible to callers: assigning a Sync that was connected to a different repository to a response that holds its own now reconnects it to the response's. This matches what calling SetRepository after the assignment does today, and it is the consistent reading of a response owning its Sync. The response also changes the assigned object itself and not a clone, again just as SetRepository does. The protected fields keep their names and types for any subclass that uses them.

Tests should pin the order independence for both repository kinds: repository first then Sync, and Sync first then repository, through the property and through Set at index 0. They should also check that a second Sync replacing the first gets connected, that assigning null does not throw, and that a Sync with its own repositories survives being assigned to a response with none. For copies, I would cover a source with a Sync and one without, assigning a Sync to the latter copy afterwards and expecting m to arrive.

@@ -2,8 +2,8 @@
  * Models the request and result of starting the situation route registration: the request carries
  * one integer id, and the result carries only a sync difference set. Each class registers a field
  * layout with TypeRepository whose indexes line up with its IRecordAccessor Get and Set switches.
- * The result forwards master and sync repositories to Sync and passes Sync's items through
- * unchanged.
+ * The result forwards master and sync repositories to Sync, in whichever order Sync and the
+ * repositories arrive, and passes Sync's items through unchanged.
  */
 using System.Collections.Generic;
 using GeneratedCommon;
@@ -64,9 +64,21 @@
     {
         protected MasterRepository _masters;
         protected SyncRepository _inventories;
+        private SyncDifferences _sync;
 
         /// <summary>sync。</summary>
-        public SyncDifferences Sync { get; set; }
+        /// <remarks>
+        /// Assigning a value also hands it the repositories this response already holds.
+        /// </remarks>
+        public SyncDifferences Sync
+        {
+            get { return _sync; }
+            set
+            {
+                _sync = value;
+                ForwardRepositories();
+            }
+        }
 
         public ReadFirstSituationResponse() { }
         public ReadFirstSituationResponse(SyncDifferences sync)
@@ -75,7 +87,17 @@
             // leaves the copy's Sync null too.
             if (!ReferenceEquals(sync, null)) Sync = sync.DeepClone();
         }
-        public ReadFirstSituationResponse(ReadFirstSituationResponse x) : this(x.Sync) { }
+        /// <summary>
+        /// Copy constructor; clones Sync and takes over the repositories that x holds.
+        /// </summary>
+        public ReadFirstSituationResponse(ReadFirstSituationResponse x) : this(x.Sync)
+        {
+            // The chained constructor assigns Sync while both fields are still null, so the
+            // clone has to be connected here.
+            _masters = x._masters;
+            _inventories = x._inventories;
+            ForwardRepositories();
+        }
 
         static ReadFirstSituationResponse()
         {
@@ -96,7 +118,19 @@
         void IRecordAccessor.Set(int index, object value)
         {
             // A null value clears Sync, and a value of any other type throws InvalidCastException.
+            // The property setter connects the new Sync to the repositories held so far.
             if (index == 0) Sync = (SyncDifferences)value;
+        }
+
+        /// <summary>
+        /// Hands the held repositories to the current Sync. A repository that is not held is
+        /// skipped, so a Sync that was connected elsewhere keeps its own.
+        /// </summary>
+        private void ForwardRepositories()
+        {
+            if (_sync == null) return;
+            if (_masters != null) DependentExtensions.SetRepository<MasterRepository>(_sync, _masters);
+            if (_inventories != null) DependentExtensions.SetRepository<SyncRepository>(_sync, _inventories);
         }
 
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
@@ -108,8 +142,9 @@
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
             _inventories = repository;
-            // The repository field is set even when Sync is null, so the repository is kept
-            // whether or not anything is forwarded.
+            // The repository field is set even when Sync is null, so a Sync assigned later still
+            // receives it. An explicit null is forwarded as well, which ForwardRepositories
+            // would skip.
             if (Sync != null) DependentExtensions.SetRepository<SyncRepository>(Sync, repository);
         }
 
